When the landing settings are wrong, a jump goes wrong without a word. With a ground check distance of zero, or a contact layer with nothing in it, the skier stays airborne for good. With a negative land threshold, even a perfectly level touchdown counts as a crash. A skier can also come to rest with no ground found and simply hang in the air state. Please make each of these cases show up as a clear error in the Unity console, naming the object, the setting and its value. Landing, crashing and the settings themselves must behave as they do now.

The air phase ends through one door: Update casts a ray straight down from the skier, and only when that ray hits does it send Land or Crash to the state machine. When the ray misses, nothing happens and the method just returns its result. That is right for most frames of a jump, but it also means that a ray which can never hit looks exactly like a long flight. Whoever tunes the skier sees a character stuck in its air behaviour and gets no hint why.

Two values decide whether the ray can hit at all. The length comes from physicsParameters.collisionDistance and the mask from owner.m_contactLayer. A length of 0 reaches nothing, and a mask of 0 selects no layer. The third value, owner.m_landThreshold, decides which event is sent: the angle between the skier's up vector and the ground normal is compared with it, and a larger angle is a Crash. Vector3.Angle never returns less than 0, so a negative threshold makes Land unreachable.

Take collisionDistance at 0. Today the raycast misses every time it is cast, no event is sent and the console stays empty. With the check in place the ray still misses, but entering the air state logs that collisionDistance is 0 and must be above 0. Take m_landThreshold at -5 and a level touchdown, where the angle is 0. Today 0 > -5 sends Crash with no explanation. Afterwards Crash is still sent, and the takeoff has already logged that the threshold is -5 and turns every touchdown into a crash. A threshold of exactly 0 is not reported, because 0 > 0 is false and a level skier still lands.

I put the settings check in Enter rather than in the constructor. The controller builds this state once and hands it m_airPhysics, so a constructor check would miss values changed later, which is probably common while someone tunes a jump in the inspector. Checking in Enter reads the values each jump is about to use. It does not flood the console either: at most three messages per takeoff, and a skier whose ray can never hit does not get to take off again by landing.

Correct settings can still leave the skier stranded. If the pivot sits higher above the snow than the ray is long, or the skier ends up on its side, the body may settle while the ray keeps missing. For that I use the missed branch of the raycast in Update and ask the rigid body whether it is sleeping. A sleeping body has stopped moving, so the ray will give the same answer until something disturbs it. A timer with a velocity limit would also work, but it needs two invented numbers and could misfire near the top of a slow jump. The limit of my choice is that torque still being applied in FixedUpdate can keep the body awake, in which case this message does not appear.

Update runs every frame, so the rest message needs a flag, cleared in Enter, that allows it once per airtime. I considered falling back to a default distance or sending Land for a resting skier, but either would change how the game plays and hide the bad setting. Reporting and carrying on leaves the raycast, the comparison and the events as they are. The controller's own call to Exit is unaffected, since Exit gains no new work.

A few details matter for correctness. The distance test is written as not greater than 0, so that NaN is caught along with zero and negative values. The layer is read into an int, the form Physics.Raycast takes for its mask. Every message goes through one small helper that adds the object's name and passes its transform as context, so clicking the console entry highlights the skier.

A test should enter the state with each bad value in turn and expect exactly one error naming that setting, then enter with sound values and expect none, including a threshold of 0. Another should put the body to sleep away from any ground, call Update twice and expect a single rest error, then enter again and expect that it can be reported anew. A level touchdown with a threshold of -5 should still send Crash.

@@ -3,7 +3,8 @@
  * to input. Joystick input picks a single spin axis from the first strong push and writes torque
  * into the shared owner.physics.torque. FixedUpdate applies that torque on every physics step.
  * Once the skier stops rising, Update casts a short ray down and sends Land or Crash depending on
- * tilt. Exit unsubscribes from input.
+ * tilt. Settings that rule out a landing, and a skier left at rest with no ground found, are logged
+ * as errors. Exit unsubscribes from input.
  */
 using UnityEngine;
 using Framework;
@@ -28,6 +29,10 @@
         /// </summary>
         private Vector3 m_rotationAxis = Vector3.zero;
         private Vector3 m_rotationStart = Vector3.zero;
+        /// <summary>
+        /// True once this airtime has logged that the skier is at rest with no ground found.
+        /// </summary>
+        private bool m_restReported = false;
         
         public PlayerAirState(PlayerController owner, PlayerController.PhysicsParameters physicsParameters) : base(owner) 
         {
@@ -45,6 +50,39 @@
 
             // Paired with the unsubscribe in Exit; PlayerController.OnDestroy also calls Exit.
             SignalManager.Instance.SubscribeToSignal<InputEvent>("InputEvent", OnInputEvent);
+            
+            m_restReported = false;
+            ReportLandingSettings();
+        }
+        
+        /// <summary>
+        /// Logs each setting that keeps this airtime from ending in a landing. The values are used
+        /// as they are either way.
+        /// </summary>
+        private void ReportLandingSettings()
+        {
+            // Negated so that NaN is reported too.
+            if (!(physicsParameters.collisionDistance > 0))
+            {
+                LogLandingError(string.Format("collisionDistance is {0}. It must be above 0, or the ground check never hits and the skier stays airborne.", physicsParameters.collisionDistance));
+            }
+            
+            int contactLayer = owner.m_contactLayer;
+            if (contactLayer == 0)
+            {
+                LogLandingError("m_contactLayer is 0 (no layers). Select the ground layers, or the ground check never hits and the skier stays airborne.");
+            }
+            
+            // The tilt is never below 0, so it always exceeds a negative threshold.
+            if (owner.m_landThreshold < 0)
+            {
+                LogLandingError(string.Format("m_landThreshold is {0}. It must be 0 or more, or every touchdown is a crash.", owner.m_landThreshold));
+            }
+        }
+        
+        private void LogLandingError(string problem)
+        {
+            Debug.LogError(string.Format("PlayerAirState on '{0}': {1}", owner.transform.name, problem), owner.transform);
         }
         
         public override eResult Update()
@@ -69,6 +107,12 @@
                 {
                     // Touching down tilted more than m_landThreshold degrees from the ground's normal is a crash.
                     owner.stateMachine.HandleEvent(Vector3.Angle(owner.transform.up, hit.normal) > owner.m_landThreshold ? "Crash" : "Land");
+                }
+                else if (!m_restReported && owner.physics.rigidBody.IsSleeping())
+                {
+                    // A sleeping body has stopped moving, so the ray keeps missing until something disturbs it.
+                    m_restReported = true;
+                    LogLandingError(string.Format("the skier is at rest at {0} with no ground found within collisionDistance ({1}). Check collisionDistance and m_contactLayer.", owner.transform.position, physicsParameters.collisionDistance));
                 }
             }
 
